Autofix for a definition can be turned off in every scope in one go, but there is no equivalent for scanning. Callers need to stop scanning for a definition everywhere by its guid, with each affected scope audited. The autofix behaviour must stay as it is.

DisableAutofixForAllUserScopes splits the guid at the first underscore, collects the scopes where Autofix is 1, sets Autofix to 0 on every VulCountsScoped row of the definition, and then audits each collected scope. The column is written into both statements and the audit call is fixed to ToggleAutofix, so nothing in it can serve scanning. A caller who wants a definition no longer scanned for would have to go scope by scope.

The two operations differ only in the column and in the audit call. I could copy the method and swap those, but then the guid parsing and the rule about which scopes get audited would exist twice and could drift apart. I prefer to turn the body into a private ClearFlagInAllScopes that takes the column name and an Action<int> for the audit, with two thin public methods on top. The column name is put into the SQL text, which is acceptable because only the literals "Autofix" and "Scan" are passed. TableOfContents calls DisableAutofixForAllUserScopes with a guid, so that name, parameter and void return stay.

Take the guid "EN_V1", with scope 3 having Scan 1 and Autofix 1, and scope 5 having Scan 0 and Autofix 1. Today the only bulk call clears Autofix in both, audits both, and leaves Scan at 1 in scope 3. That call gives the same result afterwards. The new DisableScanForAllUserScopes sets Scan to 0 in both rows, leaves Autofix alone, and audits scope 3 only, since scope 5 was not being scanned. A guid such as "V1", with no underscore, still returns before any database work in either method.

The select has to run before the update, otherwise no scope would be left to audit, so I keep that order. A test should pin down that each method touches only its own column, that scopes already off produce no audit entry, and that the scan method audits through ToggleScan. I assume Scan is stored as 0 or 1 just as Autofix is, which is probably so but worth checking against the schema.

@@ -58,19 +58,31 @@
 			return true;
 		}
 
-		/// <summary>Turns autofix off in every scope for the definition with that Lang_Vul_ID guid.</summary>
-		public static void DisableAutofixForAllUserScopes(string vulGuid)
+		/// <summary>Clears a flag in every scope for the definition with that Lang_Vul_ID guid, and audits the scopes that had it set.</summary>
+		static void ClearFlagInAllScopes(string vulGuid, string column, Action<int> audit)
 		{
 			int i = vulGuid == null ? -1 : vulGuid.IndexOf('_');
 			if (i <= 0)
 				return;
 			CyviViaDatabase db = DBCache.db;
 			DataTable scopes = db.ExecuteDataTableP("SELECT vcs.Scope_Idn FROM VulCountsScoped vcs, Vulnerability v WHERE vcs.Vulnerability_Idn = v.Vulnerability_Idn " +
-				"AND v.Lang = ? AND v.Vul_ID = ? AND vcs.Autofix = 1", vulGuid.Substring(0, i), vulGuid.Substring(i + 1));
-			db.ExecuteNonQueryP("UPDATE VulCountsScoped SET Autofix = 0 WHERE Vulnerability_Idn IN (SELECT Vulnerability_Idn FROM Vulnerability WHERE Lang = ? AND Vul_ID = ?)",
+				"AND v.Lang = ? AND v.Vul_ID = ? AND vcs." + column + " = 1", vulGuid.Substring(0, i), vulGuid.Substring(i + 1));
+			db.ExecuteNonQueryP("UPDATE VulCountsScoped SET " + column + " = 0 WHERE Vulnerability_Idn IN (SELECT Vulnerability_Idn FROM Vulnerability WHERE Lang = ? AND Vul_ID = ?)",
 				vulGuid.Substring(0, i), vulGuid.Substring(i + 1));
 			foreach (DataRow row in scopes.Rows)
-				AuditPatch.ToggleAutofix(vulGuid, false, Convert.ToInt32(row["Scope_Idn"]));
+				audit(Convert.ToInt32(row["Scope_Idn"]));
+		}
+
+		/// <summary>Turns autofix off in every scope for the definition with that Lang_Vul_ID guid.</summary>
+		public static void DisableAutofixForAllUserScopes(string vulGuid)
+		{
+			ClearFlagInAllScopes(vulGuid, "Autofix", scopeIdn => AuditPatch.ToggleAutofix(vulGuid, false, scopeIdn));
+		}
+
+		/// <summary>Turns scanning off in every scope for the definition with that Lang_Vul_ID guid.</summary>
+		public static void DisableScanForAllUserScopes(string vulGuid)
+		{
+			ClearFlagInAllScopes(vulGuid, "Scan", scopeIdn => AuditPatch.ToggleScan(vulGuid, false, scopeIdn));
 		}
 	}
 }
